Save Selectors writes the signal design's script and its event selector under one name into two folders, but nothing brings them back together. Open Selector takes one file, so restoring a design takes two trips through a dialog.

I want the toolbar to offer the saved designs by name, so that one pick restores whatever is saved under it. If a name holds only one of the two, say so and leave the other designer alone. Saving should suggest the name last used, and ask about an old half left under that name when the design no longer has it.

The save path treats the design as a pair. It reduces the dialog's choice to a bare file name, then writes the series selector into UserSelectorsSeriesDir and the event selector into UserSelectorsEventDir, both under that name. The shared name is the only link between the two files.

The open path ignores that link. It loads exactly the file the user picked and branches on its type. A ChartScriptSelector replaces the script and keeps the event side through eventSelectorDesigner.AsText. An EventSelector replaces the event side and keeps the present formula. Each branch is sensible alone, but a saved pair needs both, one after the other.

Take a design saved as Gap with a script and an event selector. Under the present code the user opens Gap from the series folder and gets its script next to whatever event selector happened to be in the designer. If the second file is forgotten, the combination on screen is one nobody saved, and a run of it gives different events. With the change, picking Gap from a menu loads both files and sets both designers in one call.

One alternative is to have Open Selector look for a partner file of the same name and load it too. I decide against that because opening one selector on its own is a legitimate use today, for instance trying another script with the same event selector. Pulling in a partner silently would break it. A separate drop-down on the tool strip keeps the single-file command as it is and makes opening the whole design an explicit choice.

Another alternative is a new file that holds both selectors. That would introduce a stored format, and pairs already on disk would gain nothing. The two folders and the common name already carry all the information, so I build the menu from them. The names are gathered from both folders into a case-insensitive sorted set, so a name present in both shows once. A folder that does not exist yet is skipped.

I fill the menu when it opens and not in the constructor. The control is created by a form's designer code, where reading user folders is unwelcome, and a list read once would miss anything saved later. The button starts with a disabled "(none saved)" entry, which also appears whenever the folders are empty, so there is always something to drop down.

Some names will hold only one half, since saving already allows either selector to be null. For those the entry says "(signal design only)" or "(event selector only)", and opening it leaves the other designer as it stands. Clearing the other side would be the stricter reading of restoring a design, but I would have to pass the helper something that means no selector, and how it treats that still has to be checked. Keeping the present side is what Open Selector already does, and the label makes it plain before the click.

That leads to a trap in saving. Suppose Gap was saved with both halves, the user then switches the event selector off and saves as Gap again. Today the series file is overwritten and the old event file stays, because the null half is simply skipped. That matters little while files are opened singly, but once a name opens as a whole, the old event selector would come back with the new script. So when a half is absent and a file of that name exists for it, saving asks whether to delete it. No is the default button, since this removes a user's file, and answering No leaves the folder exactly as today.

There is a slight oddity when only the event selector is being saved. The save dialog points at the series folder, so it will probably ask about replacing a script of the same name before my question appears. Two questions are acceptable there, because mine says precisely what would be deleted. If nothing is left over, no extra question is asked.

Restoring, adjusting and saving again is the natural loop, so the control remembers the name of the design last saved or opened from the menu and puts it in the save dialog. Opening a single selector forgets the name, because the screen then shows a mixture that belongs to no saved design, and suggesting the old name would invite an accidental overwrite. Before any save or open the remembered name is null and the dialog starts without a suggestion, as now.

To keep the opening paths from drifting apart, they go through one small method that fills in the missing side and calls SelectorUIHelper.SetupSelectorUI. For a lone script it passes that script's formula and the designer's AsText; for a lone event selector it passes the present formula, if there is one, and the serialized selector. Those are the arguments the two branches pass today. The remembered name is set after the helper returns, so a failure there does not record a design that never appeared.

A folder can also hold a selector this control cannot show, for example a series selector that is not a chart script. When either half of a picked name is of that sort, I show a warning and change neither designer, since half a restore is the very situation I am trying to remove. The same warning covers files that have vanished between opening the menu and clicking. A file that cannot be parsed behaves as it does through Open Selector, with the loader's exception going up unchanged.

Two details of the menu text matter. An ampersand in a tool strip caption marks a shortcut letter, so a design called Up&Down has to be given as Up&&Down to read correctly. The click handler keeps the real file name, extension included, so the caption is never turned back into a path.

Tests should pin down the pair first: save both halves under a name, change both designers, pick the name, and expect both to return. Next comes a name with only a script, where the event designer must keep its text, and a resave without the event selector, where Yes removes the old event file and No keeps it. A last case is a single Open Selector after a menu pick, after which the save dialog must suggest nothing. The dialogs make some of this awkward to automate, so part of it is probably a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     /// chart script, and an optional event selector that picks among each day's events), the
     /// run of that design over the symbols and dates, and the events it gave, as a grid (one
     /// column a date) or a list (one row an event). The selectors can be saved to the user's
-    /// selectors folders and opened again.
+    /// selectors folders and opened again, one at a time or, as a saved design, both of those
+    /// saved under one name.
     /// </summary>
     internal sealed class EventDesigner : XtraUserControl
     {
@@ -27,11 +29,19 @@
         private readonly SelectorDesigner seriesSelectorDesigner = new SelectorDesigner();
         private readonly SelectorDesigner eventSelectorDesigner = new SelectorDesigner();
         private readonly ToolStrip toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
+        private readonly ToolStripDropDownButton savedDesignsButton = new ToolStripDropDownButton("Saved Designs") { ToolTipText = "Opens the selectors saved together under one name." };
+        private readonly ToolStripMenuItem noSavedDesignsItem = new ToolStripMenuItem("(none saved)") { Enabled = false };
         private readonly Strategy resultsStrategy = new ResultsStrategy();
         private readonly EntriesExitsWorkbookView resultsView;
         private EventPurpose eventRole = EventPurpose.Entry;
         private bool resultsVisible;
         private bool isRunning;
+
+        /// <summary>
+        /// The file name the design was last saved or opened under; null when there is none, or
+        /// when a single selector was opened since.
+        /// </summary>
+        private string designName;
 
         /// <summary>
         /// Raised when a run ends or results are shown, on the thread that ran it.
@@ -56,6 +66,9 @@
 
             toolStrip.Items.Add(new ToolStripButton("Save Selectors...", null, (s, e) => saveSelectors()) { ToolTipText = "Saves the signal design's selectors to your selectors folders." });
             toolStrip.Items.Add(new ToolStripButton("Open Selector...", null, (s, e) => openSelector()) { ToolTipText = "Opens a selector saved in your selectors folders." });
+            savedDesignsButton.DropDownItems.Add(noSavedDesignsItem);
+            savedDesignsButton.DropDownOpening += (s, e) => fillSavedDesigns();
+            toolStrip.Items.Add(savedDesignsButton);
 
             splitDesign.Dock = DockStyle.Fill;
             splitDesign.Orientation = Orientation.Vertical;
@@ -205,13 +218,19 @@
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Selectors (*" + RankSelectorSerializer.FileExtension + ")|*" + RankSelectorSerializer.FileExtension, InitialDirectory = PathResolver.UserSelectorsSeriesDir })
             {
                 Directory.CreateDirectory(PathResolver.UserSelectorsSeriesDir);
+                dialog.FileName = designName;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 string name = Path.GetFileName(dialog.FileName);
                 if (series != null)
-                    RankSelectorSerializer.SaveToFile(series, Path.Combine(PathResolver.UserSelectorsSeriesDir, name));
+                    RankSelectorSerializer.SaveToFile(series, getSeriesPath(name));
+                else
+                    offerToDelete(getSeriesPath(name), "signal design");
                 if (events != null)
-                    RankSelectorSerializer.SaveToFile(events, Path.Combine(PathResolver.UserSelectorsEventDir, name));
+                    RankSelectorSerializer.SaveToFile(events, getEventPath(name));
+                else
+                    offerToDelete(getEventPath(name), "event selector");
+                designName = name;
                 WindowManager.Instance.RaiseSelectorDirectoryUpdated(this, new SelectorDirectoryUpdatedEventArgs(Path.GetDirectoryName(dialog.FileName)));
             }
         }
@@ -225,14 +244,99 @@
                     return;
                 Selector selector = RankSelectorSerializer.LoadFromFile(dialog.FileName);
                 if (selector is Edge.Selectors.ChartScriptSelector scriptSelector)
-                    SelectorUIHelper.SetupSelectorUI(this, scriptSelector.ScanFormulaString, eventSelectorDesigner.AsText);
+                    showSelectors(scriptSelector, null, null);
                 else if (selector is EventSelector)
-                    SelectorUIHelper.SetupSelectorUI(this, (SeriesSelector as Edge.Selectors.ChartScriptSelector)?.ScanFormulaString, RankSelectorSerializer.Serialize(selector));
+                    showSelectors(null, selector, null);
                 else
                     MessageBox.Show("The file holds no selector this designer can use.", "Open Selector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
+        /// <summary>
+        /// Lists the names saved in the two selectors folders, each once.
+        /// </summary>
+        private void fillSavedDesigns()
+        {
+            SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dir in new[] { PathResolver.UserSelectorsSeriesDir, PathResolver.UserSelectorsEventDir })
+            {
+                if (!Directory.Exists(dir))
+                    continue;
+                foreach (string path in Directory.GetFiles(dir, "*" + RankSelectorSerializer.FileExtension))
+                    names.Add(Path.GetFileName(path));
+            }
+
+            savedDesignsButton.DropDownItems.Clear();
+            foreach (string name in names)
+                savedDesignsButton.DropDownItems.Add(new ToolStripMenuItem(getDesignCaption(name), null, (s, e) => openSavedDesign(name)));
+            if (names.Count == 0)
+                savedDesignsButton.DropDownItems.Add(noSavedDesignsItem);
+        }
+
+        private static string getDesignCaption(string name)
+        {
+            string caption = Path.GetFileNameWithoutExtension(name).Replace("&", "&&"); // a single & marks a shortcut letter
+            if (!File.Exists(getEventPath(name)))
+                return caption + " (signal design only)";
+            if (!File.Exists(getSeriesPath(name)))
+                return caption + " (event selector only)";
+            return caption;
+        }
+
+        /// <summary>
+        /// Opens the selectors saved under the name. When only one is saved, the other designer
+        /// keeps what it has; when one cannot be used here, neither designer changes.
+        /// </summary>
+        private void openSavedDesign(string name)
+        {
+            Selector series = File.Exists(getSeriesPath(name)) ? RankSelectorSerializer.LoadFromFile(getSeriesPath(name)) : null;
+            Selector events = File.Exists(getEventPath(name)) ? RankSelectorSerializer.LoadFromFile(getEventPath(name)) : null;
+            Edge.Selectors.ChartScriptSelector scriptSelector = series as Edge.Selectors.ChartScriptSelector;
+            bool nothingSaved = series == null && events == null;
+            bool seriesUnusable = series != null && scriptSelector == null;
+            bool eventsUnusable = events != null && !(events is EventSelector);
+            if (nothingSaved || seriesUnusable || eventsUnusable)
+            {
+                MessageBox.Show("The saved design holds no selectors this designer can use, or one that it cannot.", "Saved Designs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            showSelectors(scriptSelector, events, name);
+        }
+
+        /// <summary>
+        /// Shows the selectors given; a designer whose selector is null keeps what it has.
+        /// </summary>
+        private void showSelectors(Edge.Selectors.ChartScriptSelector scriptSelector, Selector events, string name)
+        {
+            Edge.Selectors.ChartScriptSelector script = scriptSelector ?? (SeriesSelector as Edge.Selectors.ChartScriptSelector);
+            string eventText = events != null ? RankSelectorSerializer.Serialize(events) : eventSelectorDesigner.AsText;
+            SelectorUIHelper.SetupSelectorUI(this, script?.ScanFormulaString, eventText);
+            designName = name;
+        }
+
+        /// <summary>
+        /// Asks whether to delete a selector left from an earlier save under the same name, which
+        /// would otherwise be opened together with the design saved now.
+        /// </summary>
+        private void offerToDelete(string path, string kind)
+        {
+            if (!File.Exists(path))
+                return;
+            string text = "You are saving no " + kind + ", but one is already saved as \"" + Path.GetFileNameWithoutExtension(path) + "\". Delete it, so that it does not open with this design?";
+            if (MessageBox.Show(text, "Save Selectors", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                File.Delete(path);
+        }
+
+        private static string getSeriesPath(string name)
+        {
+            return Path.Combine(PathResolver.UserSelectorsSeriesDir, name);
+        }
+
+        private static string getEventPath(string name)
+        {
+            return Path.Combine(PathResolver.UserSelectorsEventDir, name);
+        }
+
         #endregion Selector files
 
         /// <summary>
